Searching projects by the Active field only works if the caller already knows how that field is displayed. The search value is compared with "Sim" or "Não", so the status code stored in the database finds nothing, and neither a bare initial nor "nao" without the accent is sure to match. We want a search on Active to understand the stored code for active, the initials S and N, and both words regardless of case or accents. Searches on other fields, partial values, the extra conditions and the texts returned for Active must stay as they are.

ObterQuery does not hand out the stored value of Active. It compares prj.Active with the code from SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) and puts "Sim" or "Não" into the projected SboProjeto. The pick-list search then builds its predicate with ObterExpressao from campoDePesquisa, valorParaPesquisa and condicaoLista, and the value goes in exactly as it arrived. As the header comment says, filters act on the projected object, so anything sent for Active is measured against those two display texts.

That leaks a presentation choice into the search. Someone who knows the table and sends the stored code for active gets no project, because that code is no longer in the projected column. Someone who types "nao" depends on whether the database collation ignores accents. An initial works only if ObterExpressao compares by fragment, which I think is probable but would still check. None of these inputs is ambiguous: each plainly means one of the two statuses.

The smallest sound place to settle this is just before ObterExpressao is called. When the field is Active, I translate a recognised value into the display text that the projection produces, and pass that on. This holds whether ObterExpressao compares for equality or looks for a fragment, because the full text "Sim" or "Não" matches its own projected value either way. It also leaves the shape of the query alone, so every reader of ObterQuery keeps getting the same objects.

The alternative the code suggests is to filter before projecting, against the stored column. I reject it because it reverses the problem: a search for "Sim", which is right today, would stop matching, and so would any condition on Active written with the display text. Another option is to walk the finished predicate and replace the constants compared with Active. That would reach the conditions too, but it relies on how ObterExpressao assembles its tree, which is too fragile a basis. So the conditions keep their present meaning, and the header comment should say so plainly, since the searched value and the conditions now follow different rules.

For recognition I accept the stored active code, "S" and "Sim" on one side, and "N" and "Não" on the other. The active code comes from the same SimNaoClasse call that the projection uses, so the two cannot drift apart. I do not need a stored inactive code for certainty: the projection turns everything other than the active code into "Não", and "N" stands on its own as the initial of that word. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization and makes "NAO" and "não" equal to "Não" without depending on the server's culture or the collation.

Take campoDePesquisa "Active" with valorParaPesquisa "nao". At present ObterExpressao receives "nao" and the projected value is "Não", so an accent-sensitive collation yields no rows. With the translation it receives "Não" and the inactive projects match. With "N", an equality test fails at present because "N" is not "Não"; afterwards the value is again "Não". With "PrjName" and "nao", ObterExpressao receives "nao" both before and after, which matters because a project name may really contain those letters.

Partial values need care. Someone may send "im" or "ã" and count on a fragment match, so a value that equals none of the known forms goes through untouched. The initials are safe to widen even then: "S" occurs only in "Sim" and "N" only in "Não", so turning them into the whole word drops no row that a fragment search finds today. An empty value matches no known form and is passed on as it came, and the comparison tolerates null as well. I compare the field name ignoring case, in case a caller writes it differently from the property.

The two display texts are now needed in both the projection and the translation. If they were typed twice, a later change to one would silently break searching, so I make them constants and use them in both places. Their values remain "Sim" and "Não", so what the projection returns does not change. The class is registered as ITodasListaDeSelecao<SboProjeto> and as ITodosOsSboProjeto, and since no public signature changes, both registrations go on compiling and callers reach the new behaviour without touching their code.

A test should store one active and one inactive project and search on Active with the stored active code, "S", "sim", "N", "nao" and "Não", checking that each returns only the matching project with its display text intact. It should also pin that "nao" on PrjName is still searched literally, and that a condition on Active using "Sim" combined with a name search gives the same result as now. One case with a fragment such as "im" is worth having, because it fixes the rule that unrecognised values are never reinterpreted.

@@ -4,8 +4,12 @@
  * over a field, a value and optional conditions. All three reads go through ObterQuery, which
  * projects each row into a new SboProjeto with its code, name and a display text for Active.
  * Filters are therefore applied to the projected object, so a condition on Active compares against
- * "Sim" or "Não" and not against the stored code.
+ * "Sim" or "Não" and not against the stored code. The searched value is more lenient: when the
+ * field is Active, the stored code for active, the initials S and N, and both words in any case,
+ * with or without accents, are translated to the display text first. The optional conditions are
+ * not translated and must carry the display text.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using MeldeVel.Dominio.Comum;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -20,6 +24,14 @@
 
 public class TodosOsSboProjeto : Repositorio<SboProjeto>, ITodosOsSboProjeto, ITodasListaDeSelecao<SboProjeto>
 {
+    // Display texts of Active, shared by the projection and by the translation of searched values.
+    private const string TextoAtivo = "Sim";
+    private const string TextoInativo = "Não";
+
+    // Short forms that a search on Active also accepts.
+    private const string InicialAtivo = "S";
+    private const string InicialInativo = "N";
+
     private readonly IEmpresaLogada _empresaLogada;
 
     public TodosOsSboProjeto(
@@ -53,9 +65,36 @@
                     {
                         PrjCode = prj.PrjCode,
                         PrjName = prj.PrjName,
-                        Active = prj.Active == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) ? "Sim" : "Não"
+                        Active = prj.Active == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) ? TextoAtivo : TextoInativo
                     };
         return query;
+    }
+
+    private static string TraduzirValorDePesquisa(string campoDePesquisa, string valorParaPesquisa)
+    {
+        // Only Active is projected to a display text, so other fields are searched literally.
+        if (!string.Equals(campoDePesquisa, nameof(SboProjeto.Active), StringComparison.OrdinalIgnoreCase))
+            return valorParaPesquisa;
+
+        var codigoAtivo = SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim);
+
+        if (EquivaleAAlgum(valorParaPesquisa, codigoAtivo, InicialAtivo, TextoAtivo))
+            return TextoAtivo;
+
+        if (EquivaleAAlgum(valorParaPesquisa, InicialInativo, TextoInativo))
+            return TextoInativo;
+
+        // Anything else, such as a fragment of the display text, is passed on unchanged.
+        return valorParaPesquisa;
+    }
+
+    private static bool EquivaleAAlgum(string valor, params string[] opcoes)
+    {
+        // Ignores case and accents, so "nao" is the same as "Não" whatever the database collation.
+        const CompareOptions opcoesDeComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        return opcoes.Any(opcao => comparador.Compare(valor, opcao, opcoesDeComparacao) == 0);
     }
 
     public List<SboProjeto> ObterTodosPor(string? bancoDeDados)
@@ -72,9 +111,11 @@
 
     public List<SboProjeto> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<Dominio.Comum.ListaDeSelecao.CondicaoListaDeSelecao>? condicaoLista = null, string? bancoDeDados = null)
     {
+        var valorTraduzido = TraduzirValorDePesquisa(campoDePesquisa, valorParaPesquisa);
+
         // The predicate is built before Executar, outside the connection, and only applied to the
         // query inside the callback.
-        var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
+        var expressao = ObterExpressao(campoDePesquisa, valorTraduzido, condicaoLista);
         var dataBase = bancoDeDados ?? _empresaLogada.CompanyDb;
 
         return this.Executar(dataBase, db =>
